The filesystem client tests create a fresh temporary folder for every test and never remove it. Every run leaves folders and files behind in the temp directory, some of them marked read-only or hidden. The tests should clean up after themselves, including files that still carry the read-only bit, without failing when a test has already removed its folder.

A few open spots should be covered while at it:
- that a folder created by a copy reports as existing,
- that removing an attribute from a missing file answers FileNotFound,
- that a failed delete of a filled folder leaves the folder and its contents in place.

The test class builds its working folder in a field initializer. It calls Directory.CreateDirectory on a path under Path.GetTempPath with a fresh Guid, and the summary says each test instance gets its own folder because xUnit creates a new instance per test. Nothing ever deletes that folder. Each of the ten test cases in the class (two facts and two theories with their inline data) leaves one selsanex-fs folder in the temp directory. A run of the suite therefore adds ten folders, and repeated runs keep piling them up. Some of them hold files like inhalt.txt from the DeleteDirectory test, or whatever ArchiveJob still has lying around.

The natural hook in xUnit is IDisposable. xUnit calls Dispose on the test class instance after each test, just as it constructs one per test. So the class implements IDisposable, and Dispose deletes _dir recursively. I prefer this to a try/finally in each test. That pattern is already used for the current directory in PutFile_ToPlainFileName, but copying it into every test would be noisy and easy to forget in the next one. A class fixture with a shared folder would break the isolation the summary promises.

A plain Directory.Delete(_dir, true) is not enough. The tests set attributes through the client: ArchiveJob calls AddAttribute with "RH", and any test that leaves a read-only file behind would make the recursive delete throw UnauthorizedAccessException on Windows. Dispose therefore walks Directory.GetFiles(_dir, "*", SearchOption.AllDirectories) first and sets each file to FileAttributes.Normal. GetFiles also returns hidden files, so the "H" part of "RH" is no obstacle. Only then does it delete the tree. The client does not mark directories read-only in these tests, so I reset the attributes of files only.

The second edge case is a folder that is already gone. ArchiveJob only deletes its archiv/2024 subfolder, but a test may remove _dir itself through the client. Dispose also runs twice when a test calls it directly to check it. So Dispose starts with a Directory.Exists check and returns when the folder is missing. A Dispose that throws would turn a passing test into a failing one, which must not happen.

The current-directory test matters here too. It switches the process into _dir and restores the old directory in its finally block. On Windows, deleting the current directory fails, so Dispose depends on that restore. The finally block is already there and runs before xUnit disposes the instance, so it stays as it is.

The cleanup needs its own tests. A theory over "R" and "RH" creates archiv/2024/gesperrt.txt, marks it through client.AddAttribute, and asserts the read-only bit is really set. It then calls Dispose, asserts Directory.Exists(_dir) is false, and calls Dispose a second time to pin down that the repeat is harmless. Take "R" as an example. Today the folder with its read-only file simply stays on disk. With the new lines the attribute is reset to Normal, the tree is deleted, and the second call returns early at the Exists check.

A second fact covers the folder that is already gone. At that point _dir is still empty, so client.DeleteDirectory(_dir) answers Ok. That matches ArchiveJob, where deleting an emptied folder answers Ok. DirectoryExists then answers DirectoryNotFound, and the direct Dispose call must not throw. xUnit's own Dispose afterwards then covers the no-op path again.

While I am at it, I sharpen three spots that the existing tests leave open. In ArchiveJob the comment on PutFile says the copy creates the target folder, but only FileExists is checked. DirectoryExists is only ever asserted to answer DirectoryNotFound. So right after the copy I assert that DirectoryExists on archiv/2024 answers Ok. Together with the new check in the DeleteDirectory test, that is where the Ok answer of DirectoryExists gets checked. It also supports the DirectoryNotFound at the end of the test: the folder really existed before DeleteDirectory removed it.

The MissingFile theory covers copy, move, get, exists, delete and AddAttribute, but not RemoveAttribute. I add a "removeattribute" row and a matching branch in the conditional chain, placed before the final AddAttribute fallback. The existing comment that any unlisted value falls through to the attribute branch stays true: "attribute" is still the fallback. For the new row, RemoveAttribute(missing, "R") is expected to answer FileNotFound, just as AddAttribute does. Before, a value of "removeattribute" would silently have run AddAttribute. Now it reaches the call it names.

In DeleteDirectory_OfMissingOrFilledDirectory the comment claims the failing delete answers IOError instead of removing the contents, yet only the status code is checked. After the IOError assertion I add two checks: DirectoryExists(_dir) answers Ok, and inhalt.txt still exists. Now a client that deleted the contents and then reported IOError would fail the test. Once that test is done, Dispose removes the folder and the leftover file, which is exactly the kind of leftover this work is meant to stop.

No existing assertion is dropped or loosened, and no client call changes its arguments. The class gains IDisposable, which nothing outside the test runner relies on. The summary on _dir is updated to say that Dispose removes the folder again once the test is done, so it no longer describes only half of the lifecycle.

@@ -6,13 +6,27 @@
 
 namespace SELSANEX.Tests
 {
-    public class FilesystemClientTests
+    public class FilesystemClientTests : IDisposable
     {
         /// <summary>
         /// Each test instance gets its own temp folder because xUnit creates a new instance per
-        /// test.
+        /// test, and Dispose removes it again once the test is done.
         /// </summary>
         private readonly string _dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "selsanex-fs-" + Guid.NewGuid().ToString("N"))).FullName;
+
+        /// <summary>
+        /// Runs after every test. Files can still carry the read-only bit set through
+        /// AddAttribute, which would make the recursive delete fail on Windows, so the attributes
+        /// are reset first. A folder a test has already removed is left alone.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!Directory.Exists(_dir))
+                return;
+            foreach (string file in Directory.GetFiles(_dir, "*", SearchOption.AllDirectories))
+                File.SetAttributes(file, FileAttributes.Normal);
+            Directory.Delete(_dir, true);
+        }
 
         [Fact]
         public void ArchiveJob_PutsGetsMarksAndDeletes()
@@ -24,6 +38,7 @@
 
             Assert.Equal(StatusCode.Ok, client.PutFile(local, archived).Result);   // kopiert, legt den Ordner an
             Assert.True(File.Exists(local));
+            Assert.Equal(StatusCode.Ok, client.DirectoryExists(Path.Combine(_dir, "archiv", "2024")).Result);
             Assert.Equal(StatusCode.Ok, client.FileExists(archived).Result);
             // Only the read-only bit of the attributes set here is asserted afterwards.
             Assert.Equal(StatusCode.Ok, client.AddAttribute(archived, "RH").Result);
@@ -55,6 +70,7 @@
         [InlineData("get")]
         [InlineData("exists")]
         [InlineData("delete")]
+        [InlineData("removeattribute")]
         [InlineData("attribute")]
         public void MissingFile_AnswersFileNotFound(string call)
         {
@@ -68,6 +84,7 @@
                 call == "get" ? client.GetFile(missing, target) :
                 call == "exists" ? client.FileExists(missing) :
                 call == "delete" ? client.DeleteFile(missing) :
+                call == "removeattribute" ? client.RemoveAttribute(missing, "R") :
                 client.AddAttribute(missing, "R");
             Assert.Equal(StatusCode.FileNotFound, result.Result);
         }
@@ -95,6 +112,35 @@
             }
         }
 
+        [Theory]
+        [InlineData("R")]
+        [InlineData("RH")]
+        public void Dispose_RemovesFolderWithMarkedFiles(string attributes)
+        {
+            var client = new FilesystemClient();
+            Directory.CreateDirectory(Path.Combine(_dir, "archiv", "2024"));
+            string marked = Path.Combine(_dir, "archiv", "2024", "gesperrt.txt");
+            File.WriteAllText(marked, "Beleg 1");
+            Assert.Equal(StatusCode.Ok, client.AddAttribute(marked, attributes).Result);
+            Assert.Equal(FileAttributes.ReadOnly, File.GetAttributes(marked) & FileAttributes.ReadOnly);
+
+            Dispose();
+            Assert.False(Directory.Exists(_dir));
+            // xUnit calls Dispose once more after the test; that second call must be a no-op.
+            Dispose();
+        }
+
+        [Fact]
+        public void Dispose_AfterClientDeletedTheFolder_DoesNothing()
+        {
+            var client = new FilesystemClient();
+            // _dir is still empty here, so DeleteDirectory removes it outright.
+            Assert.Equal(StatusCode.Ok, client.DeleteDirectory(_dir).Result);
+            Assert.Equal(StatusCode.DirectoryNotFound, client.DirectoryExists(_dir).Result);
+            Dispose();
+            Assert.False(Directory.Exists(_dir));
+        }
+
         [Fact]
         public void DeleteDirectory_OfMissingOrFilledDirectory_AnswersItsCode()
         {
@@ -104,6 +150,9 @@
             // _dir still holds inhalt.txt, so the delete fails with IOError instead of removing
             // the contents.
             Assert.Equal(StatusCode.IOError, client.DeleteDirectory(_dir).Result);   // nicht leer
+            // Neither the folder nor its contents may be touched by the failed delete.
+            Assert.Equal(StatusCode.Ok, client.DirectoryExists(_dir).Result);
+            Assert.True(File.Exists(Path.Combine(_dir, "inhalt.txt")));
         }
     }
 }
